Binding to another Tekla Structures instance goes through three paths, and each carries its own copy of the same ending: dry run, confirmation and restart request, with a relay check in two of them. The copies already disagree. Under the hub, a call can re-pin this server and then fail on the server limit or the restart request while still saying "Nothing was changed", which is untrue and misleads a client about where writes are allowed. Please give the three paths one ending, and make those two hub refusals say what did change. All other results, texts and checks must stay as they are.

The bind tool ends in one of three ways: a plain restart through the relay, a restart onto a Tekla that took over the channel, or a switch of the current model under the hub. Each ending is written out in full. It answers a dry run, checks for confirmation, calls RequestRebind and builds a success result. The first two also refuse when RelayPid is null. The wording differs, but the order and the conditions are the same.

The hub path has one thing the other two endings lack. If the target is the instance this server is pinned to, and the call is real, it calls InstanceGuard.Repin before anything else can refuse. The confirmation message allows for this: it starts with the re-pin text and closes with "The current model did not change." instead of "Nothing was changed."

The other two hub refusals after that point do not. The server-limit check throws a text ending in "Nothing was changed.", and so does the failed RequestRebind. Both can run after Repin has taken effect. The re-pin decides which model this server's writes are checked against, so a client told that nothing changed has a wrong picture of what its next write may do.

Take a hub server pinned to pid 4711 while the current model is in pid 5020, and a call with pid=4711 and confirm=true. Repin runs, the target is not current, and the confirmation passes. Suppose RequestRebind then fails with the error "no answer". Today the message is "The switch could not be asked for: no answer. Nothing was changed." With the new code it is the re-pin sentence, then "The switch could not be asked for: no answer." and finally "The current model did not change."

Now take the same failure for a target this server is not pinned to, say pid 6001. No Repin happens, so the re-pin text is empty and the message stays "The switch could not be asked for: no answer. Nothing was changed." That sentence is true there, and I want it to come out character for character as before.

I could patch the two strings in place, and that would be the smallest fix. But the fault is what copied endings produce: the confirmation text got the right treatment and its neighbours did not. The better cure is to let one piece of code own the steps and one function own the closing sentence of a refusal, so that a path supplies only its words.

So I put the ending in a small private nested class, InstanceSwitch. It takes the spec, the target and the "from" text, and has settable texts for the preview, the confirmation, the question and the success message. Its Run method does the dry run, the relay check, the confirmation and the request, in that order. A method with a dozen string parameters would do the same job, but the call sites would be hard to read and two texts could be swapped without notice. Named properties avoid that. I use plain setters, which ask nothing further of the project.

The selector rule moves into the class as well. All three paths keep spec.Text only when the spec names a model, pass null to RequestRebind otherwise, and report "pid:" plus the target pid in that case. With model=Tower the reported selector stays the spec text, and with pid=4711 it stays pid:4711. The early answers for an instance that is already bound or already current report spec.Text directly, and I leave them alone because they never reach a switch.

The relay check needs care. The plain and takeover paths warn about a missing relay in the dry run and refuse the real call. The hub ending does neither, and Bind only enters that path when a relay pid is present. I keep the difference through an UnderHub flag rather than starting to check there, since a new refusal in the hub path is not wanted. The refusal texts of the other two differ only in the middle, "it cannot switch while it runs" against the takeover form that names the target and the reason, so that fragment is what each path supplies.

RequestRebind is called with an extra true argument under the hub and without it elsewhere. I do not want to assume what the omitted argument defaults to, so Run keeps both call forms and picks one by the same flag. The out error is assigned on either side of the conditional, so reading it afterwards is legal. The flag also picks "switch" or "restart" for the failure text. The takeover path adds its remark about the closed pid to the request note, and that becomes a suffix which is empty by default.

The server-limit check is the awkward one, because it sits before the shared ending and also runs for a dry run. In a dry run nothing has been re-pinned and the re-pin text reads as a conditional, so putting it in front of the refusal would be wrong. I therefore keep a second value beside repinned that is empty unless the re-pin really happened, and give that to the refusal text. A dry run that hits the limit still ends in "Nothing was changed." How often a pinned server meets the limit is another matter: its own hub child probably counts as serving the target in most cases, which skips the check. The text should be right all the same.

The previews and success messages go on using repinned as it is, because "would re-pin" belongs in a dry-run answer. The exception types stay too: ArgumentException for the relay and the limit, ConfirmRequiredException with the key "bindInstance" and the count 1, and InvalidOperationException for a failed request. The arguments to ConfirmedByUser.Covers are unchanged, so an earlier confirmation by the user still counts. The texts are now built before Run decides which one it needs, which costs a few string joins on a call that is made rarely.

Nothing changes for callers of Bind: its signature stays, and so do the checks that come first. Existing tests rely on a pid together with a model name being refused, and on a dry run for the bound pid starting with "Already bound to pid 4242"; both are settled before the shared ending is reached.

A test should pin the refusal text first, since it is a pure function: an empty re-pin text gives the problem plus "Nothing was changed.", and a non-empty one comes first, trimmed of its leading space, with "The current model did not change." at the end. The nested class is private, so this has to go through Bind with a hub status and a failing request, and whether the test project can arrange that still has to be checked. Beyond that, I would compare the dry-run, refusal and confirmation texts of the plain path with today's strings word for word, because keeping them is half of the job.

@@ -4,9 +4,10 @@
  * instance snapshot, version binding, edition and licence into one DTO. BindInstance wraps Bind in
  * a confirmation step and the output runner. Bind checks the selector and resolves the target from
  * a fresh snapshot, then takes one of three paths: a host that took over the channel, the hub
- * (switching the current model), or a restart through the relay. IsBound is the shared test for
- * which instance is pinned, and RepinnedText is the shared re-pin wording. The model-info,
- * selection and commit tools delegate their work to the injected TeklaModelService.
+ * (switching the current model), or a restart through the relay. The paths only word the switch;
+ * InstanceSwitch runs the dry run, relay check, confirmation and request for all three. IsBound is
+ * the shared test for which instance is pinned, and RepinnedText is the shared re-pin wording. The
+ * model-info, selection and commit tools delegate their work to the injected TeklaModelService.
  */
 using System;
 using System.Collections.Generic;
@@ -256,10 +257,6 @@
 			// instance" when nothing was pinned, or the pinned pid marked as not running.
 			string from = currentInstance?.Describe()
 				?? (bound.HostPid == null ? "no instance" : "pid " + bound.HostPid + " (not running now)");
-			// The selector is kept only when the spec names a model, so that the rebind follows
-			// that model. Pid and session binds report "pid:N" instead and pass a null selector to
-			// RequestRebind.
-			string selector = spec.NamesModel ? spec.Text : null;
 			// Already bound: the result has changed=false and nothing restarts. The pin is
 			// refreshed only on a real call, and the reply reports the spec text as its selector.
 			if (ConnectionTools.IsBound(target, bound))
@@ -278,41 +275,16 @@
 			string restartConsequence = "Ids and GUIDs read from " + (currentInstance?.ModelName ?? "the current model") +
 				" do not apply there, and changes not committed stay pending in " +
 				(currentInstance != null ? "pid " + currentInstance.Pid : "the old instance") + ".";
-			// The dry run answers before the relay and confirmation checks. It still warns when
-			// the real call would be refused for lack of a relay.
-			if (dryRun)
-			{
-				return new BindInstanceResultDto(false, true, from, target.Describe(),
-						"Would restart this server bound to " + target.Describe() + " (now " + from + "). " + restartConsequence +
-						(InstanceGuard.RelayPid == null ? " This server runs without the restart relay, so the real call is refused: set teklaInstance and restart the client." : string.Empty))
-					{ TargetPid = target.Pid, Selector = selector ?? ("pid:" + target.Pid) };
-			}
-			// Without a relay the server cannot restart itself, so the call is refused, with the
-			// setting to use instead.
-			if (InstanceGuard.RelayPid == null)
-			{
-				throw new ArgumentException("This server runs without the restart relay (monitor.restartableServers or TEKLA_MCP_RELAY is off), so it cannot switch while it runs. Set teklaInstance to pid:" + target.Pid +
-					" (or model:/path:) in config.json, or TEKLA_MCP_TEKLA_INSTANCE, and restart the MCP client. Nothing was changed.");
-			}
-			// Either confirm=true or an earlier user confirmation covered by
-			// ConfirmedByUser.Covers("bindInstance", 1) lets the call through. The same key and
-			// count go into the exception.
-			if (!confirm && !ConfirmedByUser.Covers("bindInstance", 1))
-			{
-				throw new ConfirmRequiredException("Switching the Tekla Structures instance needs confirm=true (the server restarts bound to " + target.Describe() + "). Nothing was changed.",
-					"bindInstance", 1,
-					"Switch Tekla instance", "Switch this session from " + from + " to " + target.Describe() + "? The server restarts; " + restartConsequence);
-			}
-			// The restart is requested only after every check has passed. If the request fails,
-			// nothing has changed; if it succeeds, the reply has changed=true and tells the client
-			// to call again.
-			if (!InstanceGuard.RequestRebind(target, selector, ConnectionTools.BindToolName, "obdedor_bind_instance " + spec.Text, out string error))
-			{
-				throw new InvalidOperationException("The restart could not be asked for: " + error + ". Nothing was changed.");
-			}
-			return new BindInstanceResultDto(true, false, from, target.Describe(),
-					"The server restarts now bound to " + target.Describe() + "; call again in a few seconds (the calls running now finish first). " + restartConsequence)
-				{ TargetPid = target.Pid, Selector = selector ?? ("pid:" + target.Pid) };
+			// Only the wording is decided here; the steps and their order are in Run.
+			return new InstanceSwitch(spec, target, from)
+			{
+				Preview = "Would restart this server bound to " + target.Describe() + " (now " + from + "). " + restartConsequence,
+				Blocked = "it cannot switch while it runs",
+				ConfirmNeeded = "Switching the Tekla Structures instance needs confirm=true (the server restarts bound to " + target.Describe() + ").",
+				Title = "Switch Tekla instance",
+				Question = "Switch this session from " + from + " to " + target.Describe() + "? The server restarts; " + restartConsequence,
+				Done = "The server restarts now bound to " + target.Describe() + "; call again in a few seconds (the calls running now finish first). " + restartConsequence
+			}.Run(dryRun, confirm);
 		}
 
 		/// <summary>
@@ -321,41 +293,24 @@
 		/// </summary>
 		private static BindInstanceResultDto BindToRestartedHost(InstanceSelectorSpec spec, TeklaInstance target, BoundTekla bound, bool dryRun, bool confirm)
 		{
-			// The takeover path runs the same steps in the same order as Bind: dry run, relay
-			// check, confirmation, restart request. Its texts name the closed pid.
+			// The takeover path runs the same steps as Bind, through InstanceSwitch. Its texts
+			// name the closed pid.
 			string from = "pid " + bound.HostPid + " (closed)";
-			string selector = spec.NamesModel ? spec.Text : null;
 			// One reason text is shared by the dry-run answer, the refusal and the success
 			// message.
 			string reason = "it took this server's channel when pid " + bound.HostPid + " closed, and a server cannot work with a new Tekla Structures process in place";
 			string consequence = "Ids and GUIDs read from the model of pid " + bound.HostPid + " do not apply there.";
-			if (dryRun)
-			{
-				return new BindInstanceResultDto(false, true, from, target.Describe(),
-						"Would restart this server bound to " + target.Describe() + " (" + reason + "). " + consequence +
-						(InstanceGuard.RelayPid == null ? " This server runs without the restart relay, so the real call is refused: set teklaInstance and restart the client." : string.Empty))
-					{ TargetPid = target.Pid, Selector = selector ?? ("pid:" + target.Pid) };
-			}
-			if (InstanceGuard.RelayPid == null)
-			{
-				throw new ArgumentException("This server runs without the restart relay (monitor.restartableServers or TEKLA_MCP_RELAY is off), so it cannot switch to " + target.Describe() + " while it runs (" + reason + "). Set teklaInstance to pid:" + target.Pid +
-					" (or model:/path:) in config.json, or TEKLA_MCP_TEKLA_INSTANCE, and restart the MCP client. Nothing was changed.");
-			}
-			if (!confirm && !ConfirmedByUser.Covers("bindInstance", 1))
-			{
-				throw new ConfirmRequiredException("Working with " + target.Describe() + " needs confirm=true (this server was bound to pid " + bound.HostPid + ", which has closed; it restarts bound to the new process). Nothing was changed.",
-					"bindInstance", 1,
-					"Switch Tekla instance", "Work with " + target.Describe() + " from now on? This server was bound to pid " + bound.HostPid + ", which has closed; it restarts bound to the new process. " + consequence);
-			}
-			// The request note adds the closed pid to the spec text. A failed request throws, as
-			// in Bind.
-			if (!InstanceGuard.RequestRebind(target, selector, ConnectionTools.BindToolName, "obdedor_bind_instance " + spec.Text + " (pid " + bound.HostPid + " closed; it took the channel)", out string error))
-			{
-				throw new InvalidOperationException("The restart could not be asked for: " + error + ". Nothing was changed.");
-			}
-			return new BindInstanceResultDto(true, false, from, target.Describe(),
-					"This server restarts now bound to " + target.Describe() + " (" + reason + "): call again in a few seconds. " + consequence)
-				{ TargetPid = target.Pid, Selector = selector ?? ("pid:" + target.Pid) };
+			// The request note adds the closed pid to the spec text.
+			return new InstanceSwitch(spec, target, from)
+			{
+				Preview = "Would restart this server bound to " + target.Describe() + " (" + reason + "). " + consequence,
+				Blocked = "it cannot switch to " + target.Describe() + " while it runs (" + reason + ")",
+				ConfirmNeeded = "Working with " + target.Describe() + " needs confirm=true (this server was bound to pid " + bound.HostPid + ", which has closed; it restarts bound to the new process).",
+				Title = "Switch Tekla instance",
+				Question = "Work with " + target.Describe() + " from now on? This server was bound to pid " + bound.HostPid + ", which has closed; it restarts bound to the new process. " + consequence,
+				NoteSuffix = " (pid " + bound.HostPid + " closed; it took the channel)",
+				Done = "This server restarts now bound to " + target.Describe() + " (" + reason + "): call again in a few seconds. " + consequence
+			}.Run(dryRun, confirm);
 		}
 
 		/// <summary>
@@ -373,13 +328,12 @@
 			// "from" text.
 			string from = currentInstance?.Describe()
 				?? (currentPid == null ? (hub?.CurrentGone is { } gone ? "none (" + gone + ")" : "no instance") : "pid " + currentPid + " (not running now)");
-			string selector = spec.NamesModel ? spec.Text : null;
 			// A hub child already serving the target, matched by Tekla pid and process start time.
 			// It decides both the server-limit check and the wording.
 			HubChildDto serving = hub == null ? null : hub.Children.FirstOrDefault(c => c.TeklaPid == target.Pid
 				&& InstanceSelector.SameStart(c.TeklaStartUtc, target.ProcessStartUtc));
-			// The re-pin happens before the confirmation check. A call that then throws
-			// ConfirmRequiredException has already re-pinned, which is why its message starts with
+			// The re-pin happens before every check that can still refuse the switch. A call
+			// refused after it has already re-pinned, which is why each refusal below starts with
 			// the re-pin text.
 			bool pinned = ConnectionTools.IsBound(target, bound);
 			if (pinned && !dryRun)
@@ -387,6 +341,8 @@
 				InstanceGuard.Repin(spec);
 			}
 			string repinned = pinned ? RepinnedText(target, spec, dryRun) : string.Empty;
+			// Empty in a dry run, where repinned only says what would happen.
+			string repinDone = dryRun ? string.Empty : repinned;
 			// The target is already current: changed=false. If it is not pinned, the reply says
 			// the current model is unchanged and how to reach its server.
 			if (currentPid != null && currentPid == target.Pid)
@@ -402,8 +358,9 @@
 			// throws.
 			if (hub != null && serving == null && hub.Children.Count(c => c.State != "stopping") >= hub.MaxModelServers)
 			{
-				throw new ArgumentException(hub.Children.Count.ToString(CultureInfo.InvariantCulture) + " servers run already, the most instances.maxModelServers allows: " +
-					"stop one in the monitor or raise instances.maxModelServers. Nothing was changed.");
+				throw new ArgumentException(InstanceSwitch.Refused(
+					hub.Children.Count.ToString(CultureInfo.InvariantCulture) + " servers run already, the most instances.maxModelServers allows: " +
+					"stop one in the monitor or raise instances.maxModelServers.", repinDone));
 			}
 			// Under the hub both servers stay running, so this note says how to reach either one,
 			// and that ids do not carry across.
@@ -412,30 +369,17 @@
 			// Says whether the target gets a server started now or reuses the serving child's
 			// process.
 			string serverDetail = serving == null ? "its own server, started now" : "its own server, process " + serving.ChildPid;
-			if (dryRun)
-			{
-				return new BindInstanceResultDto(false, true, from, target.Describe(),
-						"Would make " + target.Describe() + " the current model: calls without teklaModel would go to it (" + serverDetail + "). " + stayNote + repinned)
-					{ TargetPid = target.Pid, Selector = selector ?? ("pid:" + target.Pid) };
-			}
-			// This is the same confirmation gate as in the other two paths, using the same key and
-			// count.
-			if (!confirm && !ConfirmedByUser.Covers("bindInstance", 1))
-			{
-				throw new ConfirmRequiredException(
-					(pinned && !dryRun ? repinned.TrimStart() + " " : string.Empty) + "Making another Tekla Structures instance the current model needs confirm=true (calls without teklaModel would go to " + target.Describe() + ")." +
-					(pinned ? " The current model did not change." : " Nothing was changed."),
-					"bindInstance", 1,
-					"Switch the current Tekla model", "Make " + target.Describe() + " the current model (now " + from + ")? Calls without teklaModel go to it; " + stayNote);
-			}
-			// Passes an extra true argument that the other two RequestRebind calls omit.
-			if (!InstanceGuard.RequestRebind(target, selector, ConnectionTools.BindToolName, "obdedor_bind_instance " + spec.Text, out string error, true))
-			{
-				throw new InvalidOperationException("The switch could not be asked for: " + error + ". Nothing was changed.");
-			}
-			return new BindInstanceResultDto(true, false, from, target.Describe(),
-					"Calls without teklaModel now go to " + target.Describe() + " (" + serverDetail + "). " + stayNote + repinned)
-				{ TargetPid = target.Pid, Selector = selector ?? ("pid:" + target.Pid) };
+			// No Blocked text: Bind takes this path only when there is a relay.
+			return new InstanceSwitch(spec, target, from)
+			{
+				UnderHub = true,
+				Repinned = repinDone,
+				Preview = "Would make " + target.Describe() + " the current model: calls without teklaModel would go to it (" + serverDetail + "). " + stayNote + repinned,
+				ConfirmNeeded = "Making another Tekla Structures instance the current model needs confirm=true (calls without teklaModel would go to " + target.Describe() + ").",
+				Title = "Switch the current Tekla model",
+				Question = "Make " + target.Describe() + " the current model (now " + from + ")? Calls without teklaModel go to it; " + stayNote,
+				Done = "Calls without teklaModel now go to " + target.Describe() + " (" + serverDetail + "). " + stayNote + repinned
+			}.Run(dryRun, confirm);
 		}
 
 		/// <summary>
@@ -455,6 +399,113 @@
 			return dryRun
 				? " Would re-pin this server: writes would be checked against " + holder + "."
 				: " Re-pinned: this server now checks writes against " + holder + ", so writes are allowed there now (a write refused because another model was open runs when sent again).";
+		}
+
+		/// <summary>
+		/// One switch to another instance, worded by the bind path that wants it. Run holds the
+		/// steps all three paths share, so they can differ in their texts but not in what they
+		/// check or in which order.
+		/// </summary>
+		private sealed class InstanceSwitch
+		{
+			private readonly InstanceSelectorSpec spec;
+			private readonly TeklaInstance target;
+			private readonly string from;
+			/// <summary>
+			/// Kept only when the spec names a model, so that the rebind follows that model. Pid
+			/// and session binds pass null to RequestRebind and report "pid:N" instead.
+			/// </summary>
+			private readonly string selector;
+
+			public InstanceSwitch(InstanceSelectorSpec spec, TeklaInstance target, string from)
+			{
+				this.spec = spec;
+				this.target = target;
+				this.from = from;
+				selector = spec.NamesModel ? spec.Text : null;
+			}
+
+			/// <summary>Switches the current model instead of restarting this server.</summary>
+			public bool UnderHub { get; set; }
+
+			/// <summary>The re-pin text when this call has re-pinned already, else empty.</summary>
+			public string Repinned { get; set; } = string.Empty;
+
+			/// <summary>The dry-run answer, without the warning about a missing relay.</summary>
+			public string Preview { get; set; }
+
+			/// <summary>What the server cannot do without a relay; unused under the hub.</summary>
+			public string Blocked { get; set; }
+
+			/// <summary>Why confirm=true is needed, without the closing sentence Refused adds.</summary>
+			public string ConfirmNeeded { get; set; }
+
+			/// <summary>Title of the question put to the user.</summary>
+			public string Title { get; set; }
+
+			/// <summary>The question put to the user.</summary>
+			public string Question { get; set; }
+
+			/// <summary>Follows the spec text in the note handed to RequestRebind.</summary>
+			public string NoteSuffix { get; set; } = string.Empty;
+
+			/// <summary>The answer once the switch has been asked for.</summary>
+			public string Done { get; set; }
+
+			/// <summary>Dry run, relay check, confirmation, request: in that order for every path.</summary>
+			public BindInstanceResultDto Run(bool dryRun, bool confirm)
+			{
+				bool relayMissing = !UnderHub && InstanceGuard.RelayPid == null;
+				// The dry run answers before the checks. It still warns when the real call would
+				// be refused for lack of a relay.
+				if (dryRun)
+				{
+					return Answer(false, true, Preview +
+						(relayMissing ? " This server runs without the restart relay, so the real call is refused: set teklaInstance and restart the client." : string.Empty));
+				}
+				// Without a relay the server cannot restart itself, so the call is refused, with
+				// the setting to use instead.
+				if (relayMissing)
+				{
+					throw new ArgumentException(Refused("This server runs without the restart relay (monitor.restartableServers or TEKLA_MCP_RELAY is off), so " + Blocked + ". Set teklaInstance to pid:" + target.Pid +
+						" (or model:/path:) in config.json, or TEKLA_MCP_TEKLA_INSTANCE, and restart the MCP client.", Repinned));
+				}
+				// Either confirm=true or an earlier user confirmation covered by
+				// ConfirmedByUser.Covers("bindInstance", 1) lets the call through. The same key
+				// and count go into the exception.
+				if (!confirm && !ConfirmedByUser.Covers("bindInstance", 1))
+				{
+					throw new ConfirmRequiredException(Refused(ConfirmNeeded, Repinned), "bindInstance", 1, Title, Question);
+				}
+				string note = "obdedor_bind_instance " + spec.Text + NoteSuffix;
+				// Only the hub passes the extra true argument.
+				string error;
+				bool asked = UnderHub
+					? InstanceGuard.RequestRebind(target, selector, ConnectionTools.BindToolName, note, out error, true)
+					: InstanceGuard.RequestRebind(target, selector, ConnectionTools.BindToolName, note, out error);
+				if (!asked)
+				{
+					throw new InvalidOperationException(Refused("The " + (UnderHub ? "switch" : "restart") + " could not be asked for: " + error + ".", Repinned));
+				}
+				return Answer(true, false, Done);
+			}
+
+			/// <summary>
+			/// The text of a refused switch. It says that nothing was changed only when that is
+			/// so: after a re-pin it starts with the re-pin text and says what stayed.
+			/// </summary>
+			public static string Refused(string problem, string repinned)
+			{
+				return repinned.Length == 0
+					? problem + " Nothing was changed."
+					: repinned.TrimStart() + " " + problem + " The current model did not change.";
+			}
+
+			private BindInstanceResultDto Answer(bool changed, bool dryRun, string message)
+			{
+				return new BindInstanceResultDto(changed, dryRun, from, target.Describe(), message)
+					{ TargetPid = target.Pid, Selector = selector ?? ("pid:" + target.Pid) };
+			}
 		}
 
 		[ToolSearchTerms("model name and path, which model is open, north direction, current phase, project properties, project name and number, project address, designer and builder, title block project fields, reference models, IFC reference model revisions and objects")]
